The toy filter dialog does not reliably open showing what it would report. If the character toggles start out ticked, only the first one can keep its tick; the other two are cleared while the dialog sets itself up. The sort check marks likewise stay however the layout left them until a sort is set or clicked, so they can disagree with SortType. Please make both halves agree with their values from the moment the dialog opens, keeping every starting tick. Ticking one character should no longer rewrite the others. Callers that set CharaAttr or SortType must see no difference.

The dialog holds two pieces of state, a CharaAttr bitmask and a sort type, and each is mirrored by controls. I want the value and the controls to agree from the moment Awake finishes, whether or not a caller has assigned anything. At present the sort half does not guarantee that, the character half does so only by clearing any starting ticks on Kokuma and Tori, and the two halves fail for different reasons.

The character half fails because of how the toggle subscriptions are written. UniRx's OnValueChangedAsObservable on a toggle emits the current isOn as soon as something subscribes, so each handler runs once inside Awake. Each handler assigns through the CharaAttr property, and that setter writes all three toggles. The very first subscription therefore computes a mask that can only contain Kuma, since the field starts at its default, and then pushes that mask onto the other two toggles before they have been asked for their own state.

Take a layout where Kuma starts off and Kokuma and Tori start on. Under the present lines the Kuma subscription yields an empty mask, the setter switches Kokuma and Tori off, and their later subscriptions then read false. The dialog ends with nothing ticked and an empty CharaAttr. If all three start on, only Kuma survives. Value and toggles do agree at the end, but only because the starting ticks have been thrown away.

The sort half fails in the opposite direction. The check images are switched only in the SortType setter, and nothing in Awake calls it. Until a caller assigns SortType or a sort button is clicked, the images show whatever the layout has active, while the property returns the default of ItemSortType. Two checks could even be active at once. Which member, if any, is the default of that enum still has to be checked, but the mismatch is possible either way.

The fix for the characters is to let information flow one way per event. A toggle event should change only its own bit in _charaAttr and touch no control, because the control that fired is already right and the others have not changed. The property setter remains the way for a caller to push a whole mask onto the toggles. With that split, the emission on subscribe becomes useful: each toggle contributes its own starting tick. The example above goes from empty to Kokuma and then to Kokuma|Tori, and both ticks stay.

I considered keeping the handlers as they are and gathering the three starting ticks before subscribing. That would save the ticks, but every user click would still go round through the setter and write all the toggles back. I also considered skipping the first emission, but then the mask would stay empty while toggles are visibly on, which is the same disagreement in another form. Writing the single bit directly removes the cause.

While reshaping this I also want to drop the triple repetition. The link between a bit and its toggle is currently spelled out once in the setter and again in the subscription, and the link between a sort, its button and its check image is spread out in the same way. Two small private structs and two arrays filled in Awake state each link once, and the setters and subscriptions loop over them. The ChildComponent fields have to stay as they are, since the loader fills them by attribute, so the arrays can only be built after AttributeLoader.Load has run.

The loops bring one trap. Older C# compilers, which a Unity project of this style may well use, share a single foreach variable between all closures, so every button would end up choosing the last sort. I copy the element into a local inside the loop body before the lambda captures it, which is correct under either rule. The setter loops capture nothing and need no copy.

The setter still raises events when it changes a toggle, so I check that re-entry is harmless. Suppose the mask is Kuma and a caller assigns Tori. Today _charaAttr becomes Tori, switching Kuma off fires its handler, which calls the setter again, which switches Tori on, which calls it a third time before everything settles. In the new form _charaAttr is already Tori when the loop starts, so the Kuma handler clears a bit that is already clear and the Tori handler sets one that is already set. The result is Tori both times, with one pass instead of three.

Ordinary use gives the same answer as before. With Kokuma|Tori set and Tori unticked by the user, both versions leave Kokuma. Bits outside the three known characters also survive a click, because the handler only ors in or masks out its own Attr, just as the present expression does. The stock list controller assigns CharaAttr on the dialog after opening it and reads it back in OnFilter, so it gets what it gets today; its assignment simply overrides whatever starting ticks were collected.

For the sorts, assigning SortType to its own current value once in Awake is enough to bring the images into line. It does not alter the value, only which check is visible. If the default is one of Old, New or Theme, that one image shows; if it is something else, all three are hidden, which is the rule the setter already documents. A click still picks its sort even when that sort is already chosen.

Tests should open the dialog with different starting ticks and assign nothing: off, on, on must give Kokuma|Tori with the toggles unchanged, and all on must give all three bits. They should also check that the visible check matches SortType straight after opening, that each sort button selects its own sort and not the last one in the array, and that assigning a mask and then unticking one character removes only that bit. The header comment should mention the starting state too, since a caller may now depend on it.

@@ -1,7 +1,8 @@
 /*
  * A filter dialog for toys with three character toggles, which are kept as a CharaAttr bitmask. It
  * also has three sort buttons, whose check images show which SortType is chosen. A caller sets
- * CharaAttr, SortType and OnFilter; OK calls OnFilter with the dialog and then closes it.
+ * CharaAttr, SortType and OnFilter; OK calls OnFilter with the dialog and then closes it. Until
+ * CharaAttr is set, it holds the ticks that the toggles start with.
  */
 using System;
 using App;
@@ -42,6 +43,24 @@
 		[ChildComponent("SortTheme/CheckBox/Check", true)]
 		private Image checkTheme = null;
 		
+		// A character toggle and the CharaAttr bit that it stands for.
+		private struct CharaOption
+		{
+			public AppMain.CharaAttr Attr;
+			public Toggle Toggle;
+		}
+		
+		// A sort button, its check image and the SortType that they stand for.
+		private struct SortOption
+		{
+			public AppMain.ItemSortType Type;
+			public Button Button;
+			public Image Check;
+		}
+		
+		private CharaOption[] charaOptions = null;
+		private SortOption[] sortOptions = null;
+		
 		public Action<UI_DialogToyFilter> OnFilter { get; set; }
 		
 		private AppMain.CharaAttr _charaAttr = default(AppMain.CharaAttr);
@@ -51,9 +70,10 @@
 			set
 			{
 				_charaAttr = value;
-				this.toggleKuma.isOn = (value & AppMain.CharaAttr.Kuma) != 0;
-				this.toggleKoKuma.isOn = (value & AppMain.CharaAttr.Kokuma) != 0;
-				this.toggleTori.isOn = (value & AppMain.CharaAttr.Tori) != 0;
+				foreach (CharaOption option in this.charaOptions)
+				{
+					option.Toggle.isOn = (value & option.Attr) != 0;
+				}
 			}
 		}
 		
@@ -66,9 +86,10 @@
 				// Exactly one check image is active for Old, New or Theme; any other value hides
 				// all three.
 				sortType = value;
-				this.checkOld.gameObject.SetActive(sortType == AppMain.ItemSortType.Old);
-				this.checkNew.gameObject.SetActive(sortType == AppMain.ItemSortType.New);
-				this.checkTheme.gameObject.SetActive(sortType == AppMain.ItemSortType.Theme);
+				foreach (SortOption option in this.sortOptions)
+				{
+					option.Check.gameObject.SetActive(sortType == option.Type);
+				}
 			} 
 		}
 		
@@ -78,28 +99,39 @@
 			// them.
 			AttributeLoader.Load(this);
 			
+			this.charaOptions = new CharaOption[] {
+				new CharaOption { Attr = AppMain.CharaAttr.Kuma, Toggle = this.toggleKuma },
+				new CharaOption { Attr = AppMain.CharaAttr.Kokuma, Toggle = this.toggleKoKuma },
+				new CharaOption { Attr = AppMain.CharaAttr.Tori, Toggle = this.toggleTori },
+			};
+			this.sortOptions = new SortOption[] {
+				new SortOption { Type = AppMain.ItemSortType.Old, Button = this.sortOld, Check = this.checkOld },
+				new SortOption { Type = AppMain.ItemSortType.New, Button = this.sortNew, Check = this.checkNew },
+				new SortOption { Type = AppMain.ItemSortType.Theme, Button = this.sortTheme, Check = this.checkTheme },
+			};
+			
 			// A click always picks that sort, even if it is already chosen.
-			this.sortOld.OnClickAsObservable().Subscribe(_ => {
-				this.SortType = AppMain.ItemSortType.Old;
-			}).AddTo(this);
-			this.sortNew.OnClickAsObservable().Subscribe(_ => {
-				this.SortType = AppMain.ItemSortType.New;
-			}).AddTo(this);
-			this.sortTheme.OnClickAsObservable().Subscribe(_ => {
-				this.SortType = AppMain.ItemSortType.Theme;
-			}).AddTo(this);
+			foreach (SortOption sort in this.sortOptions)
+			{
+				// Copied because older compilers share the loop variable between lambdas.
+				SortOption option = sort;
+				option.Button.OnClickAsObservable().Subscribe(_ => {
+					this.SortType = option.Type;
+				}).AddTo(this);
+			}
+			// Makes the check images match the value before any caller sets it.
+			this.SortType = this.sortType;
 
-			// Clears this bit and sets it again from the toggle, e.g. Kokuma|Tori with Tori
-			// unticked becomes Kokuma; the setter then writes the same values back.
-			this.toggleKuma.OnValueChangedAsObservable().Subscribe(_ => {
-				this.CharaAttr = this.CharaAttr & ~AppMain.CharaAttr.Kuma | (toggleKuma.isOn ? AppMain.CharaAttr.Kuma : 0);
-			}).AddTo(this);
-			this.toggleKoKuma.OnValueChangedAsObservable().Subscribe(_ => {
-				this.CharaAttr = this.CharaAttr & ~AppMain.CharaAttr.Kokuma | (toggleKoKuma.isOn ? AppMain.CharaAttr.Kokuma : 0);
-			}).AddTo(this);
-			this.toggleTori.OnValueChangedAsObservable().Subscribe(_ => {
-				this.CharaAttr = this.CharaAttr & ~AppMain.CharaAttr.Tori | (toggleTori.isOn ? AppMain.CharaAttr.Tori : 0);
-			}).AddTo(this);
+			// Changes only this toggle's bit, e.g. Kokuma|Tori with Tori unticked becomes Kokuma.
+			// Subscribing also reports the current state, which collects the starting ticks, so
+			// this must not go through the setter: it would overwrite toggles not yet read.
+			foreach (CharaOption chara in this.charaOptions)
+			{
+				CharaOption option = chara;
+				option.Toggle.OnValueChangedAsObservable().Subscribe(isOn => {
+					_charaAttr = isOn ? (_charaAttr | option.Attr) : (_charaAttr & ~option.Attr);
+				}).AddTo(this);
+			}
 		}
 		
 		/// <summary>
